The level test helpers can only build straight programs. Any command that follows a loop or an if block always goes after that block and never into it. A test that needs a filled loop or condition has to drag each inner block by hand, working out anchors itself. That makes nested programs, the main thing players build, tedious to write and easy to get wrong. I want tests to describe a whole program, containers and their contents included, in one call, and to fill a container already placed. Existing straight-program calls must keep working unchanged.

Today `Program(params string[] commands)` walks the command tags in order and drops each inventory block under the previous one. When the previous block is a container, the next block goes to `After(last)`, under the container's bottom piece, so it never goes into the container. The result is always a flat chain under the start block. Loops and ifs can appear in it, but they stay empty. The only way to put something inside is to call `Drop(Inventory(...), Inside(container))` block by block, which is how the level tests fill a condition today.

That gap matters because nearly every interesting level needs a body inside a loop or an if. Writing those bodies by hand means keeping track of which anchor comes next: `Under` for a command, `After` for a container once its body is in, and `Inside` for the first block of a body. Those are exactly the rules `Program` already encodes, only without the inside case. So the cause is plain. The helper has no way to say what goes inside a container, because a flat list of strings cannot carry that.

I need a small description that can nest. I am adding a protected nested class `Step` with a `Tag` and a `Body` of further steps. It converts implicitly from a string, so a plain command tag can stand wherever a step is expected. Two factories make the common shapes read well. `Loop(params Step[] body)` uses `constants.tagCodeLoop`. `If(string condition, params Step[] body)` uses the condition tag. `Inventory` already resolves a condition tag to the if block whose top object carries it, so an if step needs nothing new for the lookup.

The building itself moves into a private recursive `Build(anchor, steps, placed)`. For each step it drops the inventory block at the current anchor and records the placed block. If the step has a body, it recurses into `Inside(block)`. Then it moves the anchor on with the same rule the old loop used: `After(block)` for a container, `Under(block)` otherwise. The anchor for the next block is read only after the body is built. That is why recursion fits better than precomputing positions. Filling a container probably stretches it and moves its bottom piece, and `Drop` runs a frame after each drag, so the `After` transform should be where the bottom now sits when it is read.

I also considered keeping one flat list and adding marker strings such as "end of loop". I rejected that because it is just a weaker form of nesting, and it would give special meaning to strings that are otherwise real tags. Another option was a builder object with `Begin`/`End` calls. That is more code for the same tree, and it reads worse in a test than `Loop(constants.walk, constants.jump)`.

Compatibility of the old overload is the main constraint. Level tests probably pass string arrays or single constants such as `constants.walk` to `Program`, so `Program(params string[])` stays. It now converts each tag to a step and hands the array to `Program(params Step[])`. Overload resolution keeps old calls on the string overload: with all-string arguments, identity conversion beats the user-defined one. A call that mixes strings with `Loop(...)` can only bind to the step overload. A call with no arguments at all would bind to the string overload, since `string` converts implicitly to `Step` and not the other way round. That call builds an empty program and returns no blocks, as it did before.

The straight case has to give exactly what it gives today. The old loop used `Under(CodeStart)` for the first block. For later blocks it used `After(last)` when `last` was a container and `Under(last)` otherwise. The new `Build` starts from `Under(CodeStart)` and applies the same choice after each block. A straight program has no bodies, so no `Inside` call ever happens. The returned array lists the placed blocks in the order they were dropped, as before.

Take `Program(constants.tagCodeLoop, constants.walk, constants.jump)`. Today it gives three blocks. The loop sits under the start block and stays empty. The walk goes to `After(loop)`, and the jump goes under the walk. The new lines give exactly the same for this call. Now take `Program(Loop(constants.walk, constants.jump))`. It drops the loop under the start block and the walk at `Inside(loop)`, with the jump under the walk. The result is still three blocks, `[loop, walk, jump]`, but this time the commands are inside the loop. Any step after the loop would land at `After(loop)`, below the filled body. The return order is pre-order, each container before its body. So `placed[0]` is still the container a test might want to inspect.

A step with a body whose block turns out not to be a container is a test-writing mistake, not a game failure. I assert `isContainer(block)` with a message naming the tag, so the failure points at the description and not at some odd drop later. An empty `Loop()` simply places an empty loop, which is what the old flat call did too.

For containers that are already on the board, I am adding `Fill(container, params Step[] body)`. It asserts that the target is a container and builds the body from `Inside(container)`. This covers the existing pattern of dropping into a condition placed earlier, or into a loop placed with `DropAtEnd` as the dance store tests do. If the container already holds blocks, the new ones probably go in at the top of its body, since `Inside` is the container's own bottom-left anchor. I say "top of its body" in the comment only loosely and leave ordering against existing contents for tests to pin down. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary now mentions nested programs.

Tests should check a few things. A loop with two commands inside yields a run list repeating those commands. An if built through `If(condition, ...)` runs its body only when the condition holds. A block after a filled loop runs after the loop, not inside it. A straight `Program` call still runs and returns what it did. `NoErrors()` after building a nested program would also show whether any drop landed somewhere the game rejected.

@@ -1,6 +1,7 @@
 // Plays the game as a player does, through the example host's scene builders and the stand-in's
 // frames, clicks and drags. Each test starts afresh with its own PlayerPrefs folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -58,14 +59,37 @@
 
 namespace Tests
 {
-    /// <summary>Building and running programs in a level scene, as a player drags and clicks.</summary>
+    /// <summary>Building and running programs in a level scene, as a player drags and clicks. Programs may nest
+    /// blocks inside loops and ifs.</summary>
     public abstract class LevelPlay : Play
     {
         protected static bool isContainer(GameObject b) => b.tag == constants.tagCodeLoop || b.tag == constants.tagCodeif;
 
+        /// <summary>One block of a program to build: a command tag, the loop tag or an if condition, with the blocks
+        /// that go inside it. A plain tag stands for a block with nothing inside.</summary>
+        protected sealed class Step
+        {
+            public readonly string Tag;
+            public readonly Step[] Body;
+
+            public Step(string tag, params Step[] body)
+            {
+                Tag = tag;
+                Body = body;
+            }
+
+            public static implicit operator Step(string tag) => new Step(tag);
+        }
+
         /// <summary>The inventory block with that command tag, or the if block with that condition.</summary>
         protected static GameObject Inventory(string tag) => Find(constants.nameInventoryPanel).transform.Cast<Transform>()
             .First(b => b.tag == tag || (b.tag == constants.tagCodeif && b.Find(constants.nameTopObject).tag == tag)).gameObject;
+
+        /// <summary>A loop block holding the given blocks.</summary>
+        protected static Step Loop(params Step[] body) => new Step(constants.tagCodeLoop, body);
+
+        /// <summary>The if block with that condition, holding the given blocks.</summary>
+        protected static Step If(string condition, params Step[] body) => new Step(condition, body);
 
         protected static GameObject CodeStart => GameObject.FindWithTag(constants.tagCodeStart);
         protected static Transform Under(GameObject block) => block.transform.Find(constants.nameBottomLeft);
@@ -90,13 +114,43 @@
             return Find(constants.name.ToString());
         }
 
+        /// <summary>Builds blocks inside a container already in the program, at the top of its body; returns every
+        /// block placed, each container before its own body.</summary>
+        protected static GameObject[] Fill(GameObject container, params Step[] body)
+        {
+            Assert.True(isContainer(container), container.name + " holds no blocks");
+            var placed = new List<GameObject>();
+            Build(Inside(container), body, placed);
+            return placed.ToArray();
+        }
+
         /// <summary>Builds a straight program of commands under the start block.</summary>
-        protected static GameObject[] Program(params string[] commands)
+        protected static GameObject[] Program(params string[] commands) => Program(commands.Select(c => (Step)c).ToArray());
+
+        /// <summary>Builds a program under the start block, with the body of each loop and if built inside it;
+        /// returns every block placed, each container before its own body.</summary>
+        protected static GameObject[] Program(params Step[] steps)
         {
-            var placed = new GameObject[commands.Length];
-            GameObject last = CodeStart;
-            for (int i = 0; i < commands.Length; i++) last = placed[i] = Drop(Inventory(commands[i]), i == 0 ? Under(last) : isContainer(last) ? After(last) : Under(last));
-            return placed;
+            var placed = new List<GameObject>();
+            Build(Under(CodeStart), steps, placed);
+            return placed.ToArray();
+        }
+
+        /// <summary>Drops the steps one under another from the anchor, filling each container before moving on
+        /// to the block after it.</summary>
+        static void Build(Transform anchor, Step[] steps, List<GameObject> placed)
+        {
+            foreach (var step in steps)
+            {
+                GameObject block = Drop(Inventory(step.Tag), anchor);
+                placed.Add(block);
+                if (step.Body.Length > 0)
+                {
+                    Assert.True(isContainer(block), step.Tag + " holds no blocks");
+                    Build(Inside(block), step.Body, placed);
+                }
+                anchor = isContainer(block) ? After(block) : Under(block);
+            }
         }
 
         protected static characterMovement Character => GameObject.FindWithTag(constants.tagCharacter).GetComponent<characterMovement>();
